The main scene spells out the four key colours by hand: four lock lines, four key lines and four key-item lines, plus a separate list of the locks for their animation. Nothing outside the scene can ask which key colours exist. Tests that want to check every lock, key and key item have to repeat the colour names themselves, and a colour can drift out of step between locks, keys and items. Expose the key colours as a public list, the way the areas already are, and build the locks, keys and items from that one list. A colour with no matching controller slot should fail clearly while the scene is built.

Today `MainScene` fills twelve controller slots for keys, one line each. It assigns `c.LockBlue` through `c.LockYellow` with `Tile<Lock>`, then walks a hand-written array of those four locks to give each a `GEAnim`. It then assigns `c.KeyBlue` through `c.KeyYellow` with `Tile<Key>` and `c.KeyItemBlue` through `c.KeyItemYellow` with `Item`. The colour names Blue, Green, Red and Yellow appear in every one of those lines. The existing comment even says the locks "differ only in object and sprite name" and that the keys are "built the same way". The data really is one list of colours, but it is written out as if it were twelve unrelated facts.

The class already solves the same problem for areas. `Areas` is a public static array, the Start scene is built by looping over it, and the tests iterate `Scenes.Areas` to fill progress and permissions instead of spelling out the names. The key colours have no such list. A test that wants to assert that every lock animates, or that every key item carries the "Item" tag, has to copy the four names. A colour added to one group and not the others would not be caught by anything.

I want a public `KeyColours` array next to the main scene, and three loops that build from it. The slot names follow a fixed pattern: "Lock", "Key" or "KeyItem" followed by the colour. The object and sprite names follow the same pattern, because `Tile<Lock>("LockBlue")` and `Item("KeyItemBlue")` take the name as given. So the colour, with its prefix, is enough to name both the prefab and the controller slot it goes into.

The awkward part is assigning to `c.LockBlue` when the slot name is only known as a string. The code itself suggests two ways. One is to keep the twelve assignments and only add the public array for tests. That leaves the names written twice, which is exactly the drift I want to remove. The other is reflection. The class already uses it in `Sprites`, which scans public instance fields with `BindingFlags.Public | BindingFlags.Instance` and calls `SetValue`. The controller's prefab slots are probably public fields like the other inspector slots, since the scene fills them straight after `AddComponent`, but that still has to be checked before relying on `GetField`.

I put the reflection in a small helper that looks up the field by name, sets it and returns the prefab. Returning the prefab lets the lock loop chain `.AddComponent<GEAnim>()` onto the same expression, so the separate array of locks goes away. If the field is missing, the helper throws an `InvalidOperationException` that names it, for example "GameController has no public field LockPurple". That way a misspelt or unsupported colour stops the scene while it is built, not later when the game finds a slot empty. `InvalidOperationException` comes from `System`, which is already imported, so no new using is needed.

I keep three separate loops rather than one loop that builds a lock, a key and an item per colour. Today every lock is made before any key, and every key before any item. Each prefab comes from `Engine.Prefab` in that order. Whether the engine cares about creation order I do not know, but keeping it costs nothing. The components on each lock also stay in the same order: the `GEAnim` still comes after whatever `Tile<Lock>` adds, just as the old `foreach` over the four locks did.

For an example, take "Blue" under the new lines. The first loop builds `Tile<Lock>("LockBlue")`, stores it in the `LockBlue` field and adds a `GEAnim`. The second loop builds `Tile<Key>("KeyBlue")` into `KeyBlue`. The third builds `Item("KeyItemBlue")` into `KeyItemBlue`. That matches what `c.LockBlue = Tile<Lock>("LockBlue")` and its siblings produce today, so with the four current colours the scene ends up with the same objects in the same slots. `KeyColours` reads Blue, Green, Red, Yellow, in the same order as the old lines.

For a bad case, take an array with an extra "Purple". Under the present code there is no way to express that at all. Under the new code, the lock loop builds a "LockPurple" prefab and then the helper throws, because the controller has no `LockPurple` field. The prefab object has already been created by then, but the scene build aborts, so nothing runs with a half-filled controller. I note in the doc comment that each colour needs public fields under all three names.

The comments have to follow the change. The old lock comment talks about "the four locks" and "the keys below", which no longer reads right over loops, so I rewrite it to say that every key colour gets a lock, a key and a key item, and why there are three loops. The "Key items use Item" comment still holds above the item loop. The remark at the top of `MainScene` that every prefab field is filled before the scene runs stays true. Nothing that callers use changes: `Register` and `Areas` are untouched.

A test should pin down that `Scenes.KeyColours` holds exactly Blue, Green, Red and Yellow. For each colour it should check that, after the main scene is built, the controller's `Lock`, `Key` and `KeyItem` slots hold objects with those exact names, that each lock has a `GEAnim`, and that each key item is tagged "Item". Such a test could loop over `KeyColours` the way the progress tests loop over `Areas`, which is the point of exposing the list.

@@ -176,6 +176,14 @@
         tile.GetComponent<T>().audioClip = new[] { new AudioClip("update"), new AudioClip("refused"), new AudioClip("scale out") };
         return tile;
     }
+
+    /// <summary>
+    /// The key colours. Each one names a lock tile "Lock" + colour, a key tile "Key" + colour and a
+    /// key item "KeyItem" + colour, and GameController needs a public field under each of those
+    /// three names, or the main scene throws while it is built. The array order is also the order
+    /// in which the locks, the keys and the key items are made.
+    /// </summary>
+    public static readonly string[] KeyColours = { "Blue", "Green", "Red", "Yellow" };
 
     static void MainScene()
     {
@@ -223,23 +231,17 @@
         c.Goal.GetComponent<Goal>().audioClip = new[] { new AudioClip("goal") };
         c.OneWay = Tile<OneWay>("OneWay");
         c.AbsoluteValue = Tile<AbsoluteValue>("AbsoluteValue");
-        // The four locks share the Lock script and differ only in object and sprite name; the keys
-        // below are built the same way.
-        c.LockBlue = Tile<Lock>("LockBlue");
-        c.LockGreen = Tile<Lock>("LockGreen");
-        c.LockRed = Tile<Lock>("LockRed");
-        c.LockYellow = Tile<Lock>("LockYellow");
-        foreach (var lockTile in new[] { c.LockBlue, c.LockGreen, c.LockRed, c.LockYellow }) lockTile.AddComponent<GEAnim>();
-        c.KeyBlue = Tile<Key>("KeyBlue");
-        c.KeyGreen = Tile<Key>("KeyGreen");
-        c.KeyRed = Tile<Key>("KeyRed");
-        c.KeyYellow = Tile<Key>("KeyYellow");
+        // Every key colour gets a lock, a key and a key item. The locks share the Lock script and
+        // the keys the Key script, each differing only in object and sprite name. Three loops keep
+        // all locks before all keys and all keys before all items.
+        foreach (var colour in KeyColours)
+            Slot(c, "Lock" + colour, Tile<Lock>("Lock" + colour)).AddComponent<GEAnim>();
+        foreach (var colour in KeyColours)
+            Slot(c, "Key" + colour, Tile<Key>("Key" + colour));
         // Key items use Item, so they have a sprite and the "Item" tag but no collider or
         // AudioSource.
-        c.KeyItemBlue = Item("KeyItemBlue");
-        c.KeyItemGreen = Item("KeyItemGreen");
-        c.KeyItemRed = Item("KeyItemRed");
-        c.KeyItemYellow = Item("KeyItemYellow");
+        foreach (var colour in KeyColours)
+            Slot(c, "KeyItem" + colour, Item("KeyItem" + colour));
 
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>().orthographicSize = 6;
@@ -313,6 +315,17 @@
         return item;
     }
 
+    /// <summary>Puts a prefab into the controller's public field of the given name and returns the prefab.</summary>
+    static GameObject Slot(GameController controller, string field, GameObject prefab)
+    {
+        // A colour without a matching field fails here, while the scene is built, rather than
+        // leaving a prefab that the controller never receives.
+        var slot = typeof(GameController).GetField(field, BindingFlags.Public | BindingFlags.Instance);
+        if (slot == null) throw new InvalidOperationException("GameController has no public field " + field);
+        slot.SetValue(controller, prefab);
+        return prefab;
+    }
+
     /// <summary>A tutorial hint, transparent until the tutorial fades it in; a text shows its own name.</summary>
     static GameObject Hint<T>(GameObject parent, string name) where T : Graphic, new()
     {
